Make loading of an equipment record tolerate damaged sections. Today one bad number or a slot entry that is too short makes Init throw halfway: the strengthening level is never stored even when its own section is fine, and slots or stone values can be left partly overwritten.

Init should read every section it can. A section that cannot be read in full should count as missing: level 0 for sl=, slots as reset for stn=, earlier stone values for stone=. No exception should come from such text, and well-formed records must load exactly as now.

Init resets the state and then hands the record to ParseString, which walks the keyed sections. Every number in there goes through Convert.ToInt32, and the slot reader indexes straight into the split result. So any text that is not an integer, any number too large for an int, and any slot entry with fewer than three numbers raises an exception out of Init.

The exception is only half of the trouble. The level is held in the local nStrLevel while the loop runs, and SetStrLevel(nStrLevel) comes at the very end of ParseString. If a later section throws, a level that has been read correctly is lost with it. The sections have nothing to do with each other, yet the worst one decides the fate of all.

The second half is partial state. The slot loop writes mSlots[i] as it goes, so a bad third entry leaves two new slots and two reset ones. The stone branch assigns StoneID, StoneLevel and StoneExp one after another from separate conversions, so a bad level leaves the new id beside the old level and experience. That is worse than having no stone data, because the result looks plausible.

Take the record "sl=12#stn=0,1,-1;1,0;2,0,-1;3,0,-1#stone=5,2,40", where the second slot entry lacks its item. Under the present lines nStrLevel becomes 12, the first slot is stored as open with item -1, and then reading pConfigItems[2] of "1,0" throws IndexOutOfRangeException. The level 12 never reaches the object and the stone section is never looked at. With the new lines the slot list is rejected as a whole, the stone becomes 5, 2 and 40, and the level ends at 12.

A second case is "sl=12#stone=5,x,40". Today StoneID becomes 5, the conversion of "x" throws FormatException, StoneLevel and StoneExp keep whatever they held, and the level is again not stored. Afterwards the three stone fields all keep their earlier values and the level is 12.

This matters to the callers. CEquipItem calls Mutable.Init(m_sData) and feeds Mutable.StrLevel to Const.Update, so an exception in between probably leaves the whole item half set up. CItemData loops over Mutable.Slots for its text, and there a mixture of new and reset slots would go straight to the player.

The simplest remedy would be a try/catch around ParseString or around each section. I don't want that: a catch around everything still loses the later sections, and a catch per section still leaves the partial writes in place unless the values are collected first. Once they are collected first, int.TryParse does the job without exceptions. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding blanks and a leading sign, so good records don't read differently.

Slots and stones both need three integers out of a split string, so I give them one small helper, TryGetNumbers, which fills an array and says whether every position could be read. It accepts surplus items, because the slot reader today ignores anything after the third number and I see no reason to become stricter there. The stone section does insist on exactly three parts today, so that check stays with the stone code. The helper reports failure and stores nothing in the object, which makes the order of work plain: read everything, then assign.

For slots I have to decide whether one bad entry spoils only itself or the entire list. Keeping the good ones sounds generous, but the code just above the loop already returns without touching the slots when the list is not valid, and its position in the list decides where an entry lands. Rejecting the list follows that existing rule and avoids a mixture. I read into a local array of four and copy the elements into mSlots only once all four are good. Copying, rather than swapping the array in, means that anyone who has kept a reference from Slots still sees the current data.

The level needs a clear answer too. A missing sl= already means level 0 by the summary on ParseString, so an unreadable one gets the same meaning. That hides a damaged level behind a legitimate value, which is a real cost. Still, the other choices are an exception, which is today's problem, or keeping the level from the previous Init, which would contradict the reset that Init performs. If a record has two sl= sections, the last readable one counts; for records with only good numbers that is the same as today's last one.

Some odd inputs need checking against the present behaviour. An empty "sl=" is skipped by a length test today; TryParse refuses the empty string, so the test can go. An empty "stone=" splits into a single part and fails the count of three. "stone=5,,40" splits into three parts with an empty middle and throws today; it is now skipped. A slot entry such as "1,,0,-1" still works in both versions, because empty parts are removed before counting. An open value of 2 still means closed, since only 1 counts as open.

With the work moved out, the loop in ParseString shrinks to choosing a section and passing on its text, with ParseStoneString next to the existing ParseStnString. GetSlotInfo is private, so turning it into a Try method with an out parameter affects nobody outside the class. Two comments need to follow: the one in Init about stone values surviving unless there is a stone= section, which now has to say that the section must be readable, and the summary on ParseString, which should state the rule for damaged sections. The signatures of Init and PackString don't change, nor does the text that PackString writes.

A test should pin the two records above, checking the level, all four slots and the three stone fields after each. It should run Init twice on one object, first with a good stone and then with a damaged one, to prove that the old stone survives whole. A damaged entry in the last slot is worth its own case, since that is where the present loop has already written three.

I would also cover "sl=abc" and "sl=99999999999", both giving level 0 without an exception, and a fully valid record such as "sl=12#stn=0,1,-1;1,0,-1;2,0,-1;3,0,-1#stone=5,2,40" to guard the normal path. Putting a damaged section first, in the middle and last shows that the order of sections no longer influences what the others deliver.

@@ -58,7 +58,7 @@
     public void Init(string data)
     {
         // clear resets the strengthening level and slots only; stone fields keep their earlier
-        // values unless the new data has a stone= section.
+        // values unless the new data has a stone= section that can be read in full.
         clear();
         ParseString(data);
     }
@@ -73,19 +73,45 @@
         }
     }
 
-    private STR_SLOT_INFO GetSlotInfo(string data)
-    {
-        STR_SLOT_INFO info;
+    /// <summary>
+    /// Fills numbers from the first items. Returns false when there are too few items or one of
+    /// those needed is not an integer; surplus items are ignored.
+    /// </summary>
+    private static bool TryGetNumbers(string[] items, int[] numbers)
+    {
+        if (items.Length < numbers.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < numbers.Length; ++i)
+        {
+            if (!int.TryParse(items[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one "slot,open,item" entry; returns false when it does not hold three numbers.
+    /// </summary>
+    private static bool TryGetSlotInfo(string data, out STR_SLOT_INFO info)
+    {
+        info = new STR_SLOT_INFO();
         char[] splitTag = new char[] { ',' };
-        // Expects "slot,open,item"; fewer than three numbers makes the indexing below throw, and
-        // non-numeric text makes Convert.ToInt32 throw FormatException.
         string[] pConfigItems = data.Split(splitTag, StringSplitOptions.RemoveEmptyEntries);
-        info.slot = Convert.ToInt32(pConfigItems[0]);
+        int[] numbers = new int[3];
+        if (!TryGetNumbers(pConfigItems, numbers))
+        {
+            return false;
+        }
+
+        info.slot = numbers[0];
         // Only 1 counts as open; any other number leaves the slot closed.
-        info.Open = Convert.ToInt32(pConfigItems[1]) == 1 ? true : false;
-        info.ItemID = Convert.ToInt32(pConfigItems[2]);
-
-        return info;
+        info.Open = numbers[1] == 1;
+        info.ItemID = numbers[2];
+        return true;
     }
 
     private void ParseStnString(string data)
@@ -102,9 +128,19 @@
                 // not a valid slot
                 return;
             }
-            for (int i = 0; i < 4; ++i)
-            {
-                mSlots[i]= GetSlotInfo(pConfigItems[i]);
+            // One unreadable entry rejects the whole list, so new and reset slots never mix.
+            STR_SLOT_INFO[] slots = new STR_SLOT_INFO[4];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if (!TryGetSlotInfo(pConfigItems[i], out slots[i]))
+                {
+                    return;
+                }
+            }
+            // Copied one by one so that the array handed out by Slots stays the same object.
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                mSlots[i] = slots[i];
             }
         }
     }
@@ -112,8 +148,9 @@
 
     /// <summary>
     /// Example: "sl=12#stn=0,1,-1;1,0,-1;2,0,-1;3,0,-1#stone=5,2,40" sets level 12, four slots and
-    /// stone 5 at level 2 with 40 experience; unknown keys are skipped and a missing sl= gives
-    /// level 0.
+    /// stone 5 at level 2 with 40 experience; unknown keys are skipped. A section that cannot be
+    /// read in full is skipped too and does not affect the others; a missing or unreadable sl=
+    /// gives level 0.
     /// </summary>
     private void ParseString(string data)
     {
@@ -126,40 +163,41 @@
             {
                 if (pItem.StartsWith("sl="))
                 {
-                    string s = pItem.Substring(3);
-                    if (s.Length > 0)
+                    int nValue;
+                    if (int.TryParse(pItem.Substring(3), out nValue))
                     {
-                        nStrLevel = System.Convert.ToInt32(s);
+                        nStrLevel = nValue;
                     }
                 }
                 else if (pItem.StartsWith("stn="))
                 {
-                    string s = pItem.Substring(4);
-                    if (s.Length > 0)
-                    {
-                        ParseStnString(s);
-                    }
+                    ParseStnString(pItem.Substring(4));
                 }
                 else if (pItem.StartsWith("stone="))
                 {
-                    string s = pItem.Substring(6);
-                    if (s.Length > 0)
-                    {
-                        string[] stoneInfo = s.Split(new char[]{','});
-                        // Only a stone entry with exactly three comma-separated parts is applied.
-                        if(stoneInfo.Length >0 && stoneInfo.Length == 3)
-                        {
-                            StoneID = System.Convert.ToInt32(stoneInfo[0]);
-                            StoneLevel = System.Convert.ToInt32(stoneInfo[1]);
-                            StoneExp = System.Convert.ToInt32(stoneInfo[2]);
-                        }
-                    }
+                    ParseStoneString(pItem.Substring(6));
                 }
             }
         }
 
         //after get it
         SetStrLevel(nStrLevel);
+    }
+
+    private void ParseStoneString(string data)
+    {
+        // Only a stone entry with exactly three comma-separated numbers is applied; all three are
+        // read before the first one is stored.
+        string[] stoneInfo = data.Split(new char[] { ',' });
+        int[] numbers = new int[3];
+        if (stoneInfo.Length != numbers.Length || !TryGetNumbers(stoneInfo, numbers))
+        {
+            return;
+        }
+
+        StoneID = numbers[0];
+        StoneLevel = numbers[1];
+        StoneExp = numbers[2];
     }
 
     public string PackString()
